When the system cancels a touch, for example through an OS gesture, an incoming call or too many fingers on screen, the joystick never releases what that finger owned. A stick stays stuck at its last axis until every finger lifts, and a tap stays pending. Cancelled touches should release their stick or tap right away, without firing a shot or a tap.

Update switches on `touch.phase` and only handles Began, Moved and Ended. A touch the platform cancels reports Canceled and never reaches Ended, so nothing in the switch reacts to it. Suppose finger 3 drags the left stick 100 px to the right while finger 5 holds the right stick. With the 0.6 × 0.015 scale, `leftAxis` is (0.9, 0, 0). If the system then cancels finger 3, `leftAxis` stays (0.9, 0, 0), `dragginLeft` stays true and `leftJoyFingerId` stays 3. The player keeps moving until finger 5 also lifts and the zero-touch reset runs.

There is a worse case. Finger ids get reused. A later touch that gets id 3 and begins away from the stick becomes the tap finger. Its Moved events still match `leftJoyFingerId`, so it drives the left stick from a point nowhere near its centre. The same stale-owner problem affects `rightJoyFingerId` and `touchFingerId`. A cancelled tap leaves `touchPos` set, and probably `MissileAim` raycasts from it every frame.

I handle Canceled as its own case and put it just before Ended. For each owner that matches the cancelled finger id, it does the same release Ended does: axis zeroed, knob back on its centre, id set to -1 or -30. For the tap finger it clears `touchPos` and `touchFingerId`, the way the zero-touch branch does. I considered letting Canceled fall through into Ended, but Ended raises `fire` for the right stick and `touchFire` for the tap. A cancelled gesture is an interruption the player did not choose, so launching a cannon shot or a missile at that point would be wrong. That matches `ResetFire`, which cancels a right-stick drag without firing, and the existing rule that a lost tap never fires. I also don't rely on the zero-touch branch, because it only runs once every finger is gone and it raises `fire` for a still-dragged right stick. With the new case, `dragginRight` is already false by then, so no late shot follows a cancellation.

For the right stick I do not check `activeInHierarchy`, unlike Ended. If the stick was hidden mid-drag, recentring an inactive image is harmless, and releasing the owner id is exactly what we want. For the tap, clearing `touchPos` cannot eat another finger's release pulse. Only one finger is the tap finger, and Ended already resets `touchFingerId` to -30 when it raises `touchFire`. The header comment lists the phases the class reacts to, so it gains a sentence about cancelled touches.

In the example above, the new code gives `leftAxis` = (0, 0, 0) in the same frame the cancel arrives. `leftJoyFingerId` becomes -1, so a reused id 3 can only become the tap finger, and `fire` stays false. A test should feed a Canceled touch for a finger owning each of the left stick, the right stick and the tap. It should then assert that the matching axis is zero, `touchPos` is zero, and both `fire` and `touchFire` stay false, including on the following frame.

@@ -4,7 +4,8 @@
  * raised last frame, then walks every touch by phase. A Began touch near a joystick centre claims
  * that stick for its finger id. Any other Began touch not over UI becomes the tap finger. Moved
  * touches update the axis and knob of the stick they own. Ended touches release sticks and raise
- * fire or touchFire, which other code reads before the next Update clears them.
+ * fire or touchFire, which other code reads before the next Update clears them. Canceled touches
+ * release whatever their finger owned the same way, but raise no pulse.
  */
 using Photon;
 using UnityEngine;
@@ -228,6 +229,32 @@
 					}
 					break;
 
+				case TouchPhase.Canceled:
+					// The system took this touch away, so it never reaches Ended. Release whatever the
+					// finger owned so a reused finger id cannot drive it, but raise no fire or touchFire.
+					if(touch.fingerId == leftJoyFingerId)
+					{
+						dragginLeft = false;
+						joystickLeftImage.transform.position = dragCenterLeft;
+						leftAxis = Vector3.zero;
+						leftJoyFingerId = -1;
+					}
+
+					if(touch.fingerId == rightJoyFingerId)
+					{
+						dragginRight = false;
+						joystickRightImage.transform.position = dragCenterRight;
+						rightAxis = Vector3.zero;
+						rightJoyFingerId = -1;
+					}
+
+					if(touch.fingerId == touchFingerId)
+					{
+						touchPos = Vector2.zero;
+						touchFingerId = -30;
+					}
+					break;
+
 				case TouchPhase.Ended:
 					if(touch.fingerId == leftJoyFingerId)//RESET LEFT
 					{
